Drawing the border of a rectangle in one colour takes four separate DrawColorLine calls today. The plasma bar does exactly that, walking top-left, top-right, bottom-right and bottom-left by hand. Each of those calls sets the blend and effect state again and issues its own draw.

Geometry should offer a rectangle outline next to the filled DrawColorRect. It would be called as DrawColorRectOutline(p0, p1, color) with the same opposite-corner arguments, and it would draw the closed border in one call. Existing line, rectangle and textured-quad drawing must behave exactly as before.

Geometry draws straight through the graphics device with one shared BasicEffect. It keeps two scratch vertex arrays: linepts holds two vertices for DrawColorLine, and rectpts holds four in triangle-strip order for DrawColorRect. Both colour methods start with the same five lines. They fetch the device, set BlendState.NonPremultiplied, turn vertex colour on, turn texturing off and copy Global.screenMatrix into View. Then they fill their array and draw once per effect pass. DrawTexRect sets the opposite texturing state and resets Alpha to 1 when it finishes.

What is missing is an outline. DrawColorRect only fills, so a caller who wants a frame has to build it from lines. The plasma bar fills its health part with DrawColorRect and then calls DrawColorLine four times. It goes from (top.X, top.Y) to (bottom.X, top.Y), then to (bottom.X, bottom.Y), then to (top.X, bottom.Y), and back to the start. That is four state setups, four refills of linepts and four draw calls for one rectangle. The corner arithmetic is repeated at the call site, so every future frame has to repeat it too.

I want a DrawColorRectOutline(Vector2 p0, Vector2 p1, Color color) that mirrors DrawColorRect. It takes the same two opposite corners and one colour, and it draws the four edges as one closed line strip. Five vertices go round the corners and return to the first, and a LineStrip of five vertices is four primitives. So the call is DrawUserPrimitives with PrimitiveType.LineStrip and a primitive count of 4, all in a single draw per pass.

The new method cannot reuse rectpts. Its order is (p0.X, p0.Y), (p1.X, p0.Y), (p0.X, p1.Y), (p1.X, p1.Y). That zigzag is right for two strip triangles, but as a line strip it would draw a diagonal instead of the left and right edges. It also has no fifth vertex to close the loop. So the outline gets its own array, outlinepts, with five entries. It is allocated in the static constructor beside the others, matching how the class avoids allocating per draw.

Other shapes were possible. A LineList with eight vertices would work but repeats every corner for no gain. Calling DrawColorLine four times inside the new method would only move the duplication into this class and keep the four draw calls. The strip is the smallest form that closes the shape.

Adding a third colour method would also make a third copy of the five setup lines. The header comment promises that every method sets all the effect state it relies on, and I want that promise held in one place rather than three. I will pull those lines into a private BeginColorDraw that returns the device. The View comment and the note about texturing being switched off because DrawTexRect leaves it on move into the helper, where the code now lives. DrawColorLine and DrawColorRect then start with GraphicsDevice device = Geometry.BeginColorDraw(). The state they set is identical, so their output does not change. Alpha is still not touched by the colour path, which stays correct because DrawTexRect restores it to 1 after every textured draw.

The class header needs two corrections. It lists what the class draws, so the outline joins that list. It also says all calls share two vertex arrays, which becomes false with outlinepts, so it now says three.

For an example, take p0 = (10, 20), p1 = (50, 60) and Color.Black. Today the caller makes four DrawColorLine calls: (10,20)→(50,20), (50,20)→(50,60), (50,60)→(10,60) and (10,60)→(10,20). Each is a LineList of one primitive with its own state setup. With the new method, outlinepts holds (10,20), (50,20), (50,60), (10,60), (10,20), all black at z 0. It is drawn as one LineStrip of four primitives. The edges are the same four segments in the same order the plasma bar walks them.

Swapping the corners, p0 = (50, 60) and p1 = (10, 20), gives (50,60), (10,60), (10,20), (50,20), (50,60). That is the same rectangle traced from the other corner, so the argument order does not matter, just as it does not for DrawColorRect. If p0 equals p1 every vertex coincides and the four segments have zero length, which is the same degenerate case DrawColorLine already has with equal endpoints. A translucent colour goes through the same NonPremultiplied blend the other colour draws use.

Nothing existing changes. DrawColorLine and DrawColorRect keep their signatures and behaviour, DrawTexRect is not touched, and linepts and rectpts keep their sizes. The plasma bar could later swap its four line calls for one outline call. That is a separate change to that code and not part of this one.

A test should follow the pattern already used for this class. It calls DrawTexRect first, which leaves texturing on, and then DrawColorRectOutline. The outline call should complete without complaint, proving the helper switches the effect back to vertex colour. A second case with swapped corners and one with p0 equal to p1 should pin down that those inputs draw without error. Since the effect and arrays are private, the tests probably cannot inspect vertices directly, so they stay at that level.

@@ -1,8 +1,8 @@
 /*
- * Draws untextured lines and rectangles, and textured quads, straight through the graphics device
- * rather than a SpriteBatch, in the space set by Global.screenMatrix. All calls share one
- * BasicEffect and two vertex arrays and refill them each time. Each method therefore sets every
- * piece of effect state it relies on before drawing.
+ * Draws untextured lines, rectangles and rectangle outlines, and textured quads, straight through
+ * the graphics device rather than a SpriteBatch, in the space set by Global.screenMatrix. All
+ * calls share one BasicEffect and three vertex arrays and refill them each time. Each method
+ * therefore sets every piece of effect state it relies on before drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +19,7 @@
         static BasicEffect effect;
         static VertexPositionColor[] linepts;
         static VertexPositionColor[] rectpts;
+        static VertexPositionColor[] outlinepts;
 
         /// <summary>
         /// Runs on first use, so Global.graphics must already have a device.
@@ -28,13 +29,14 @@
             Geometry.effect = new BasicEffect(Global.graphics.GraphicsDevice);
             Geometry.linepts = new VertexPositionColor[2];
             Geometry.rectpts = new VertexPositionColor[4];
+            Geometry.outlinepts = new VertexPositionColor[5];
         }
 
         /// <summary>
-        /// Draws one line whose colour blends from color0 at p0 to color1 at p1; texturing is
-        /// switched off because DrawTexRect leaves it on.
+        /// Sets the blend and effect state shared by the untextured draws; texturing is switched
+        /// off because DrawTexRect leaves it on.
         /// </summary>
-        public static void DrawColorLine(Vector2 p0, Vector2 p1, Color color0, Color color1)
+        static GraphicsDevice BeginColorDraw()
         {
             GraphicsDevice device = Global.graphics.GraphicsDevice;
             device.BlendState = BlendState.NonPremultiplied;
@@ -43,6 +45,15 @@
             // View is read from Global.screenMatrix on every call, so changes to that matrix apply
             // from the next draw.
             Geometry.effect.View = Global.screenMatrix;
+            return device;
+        }
+
+        /// <summary>
+        /// Draws one line whose colour blends from color0 at p0 to color1 at p1.
+        /// </summary>
+        public static void DrawColorLine(Vector2 p0, Vector2 p1, Color color0, Color color1)
+        {
+            GraphicsDevice device = Geometry.BeginColorDraw();
             Geometry.linepts[0].Position = new Vector3(p0, 0);
             Geometry.linepts[0].Color = color0;
             Geometry.linepts[1].Position = new Vector3(p1, 0);
@@ -55,11 +66,7 @@
         }
         public static void DrawColorRect(Vector2 p0, Vector2 p1, Color color)
         {
-            GraphicsDevice device = Global.graphics.GraphicsDevice;
-            device.BlendState = BlendState.NonPremultiplied;
-            Geometry.effect.VertexColorEnabled = true;
-            Geometry.effect.TextureEnabled = false;
-            Geometry.effect.View = Global.screenMatrix;
+            GraphicsDevice device = Geometry.BeginColorDraw();
             // With p0 and p1 as opposite corners, this vertex order makes the two strip triangles
             // cover the rectangle.
             Geometry.rectpts[0].Position = new Vector3(p0.X, p0.Y, 0);
@@ -74,6 +81,28 @@
             {
                 pass.Apply();
                 device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleStrip, Geometry.rectpts, 0, 2);
+            }
+        }
+        /// <summary>
+        /// Draws the border of the rectangle with p0 and p1 as opposite corners, as one closed
+        /// line strip in a single draw instead of four separate lines.
+        /// </summary>
+        public static void DrawColorRectOutline(Vector2 p0, Vector2 p1, Color color)
+        {
+            GraphicsDevice device = Geometry.BeginColorDraw();
+            // The corners are walked in order round the rectangle and the fifth vertex returns to
+            // the first, so the strip closes the border.
+            Geometry.outlinepts[0].Position = new Vector3(p0.X, p0.Y, 0);
+            Geometry.outlinepts[1].Position = new Vector3(p1.X, p0.Y, 0);
+            Geometry.outlinepts[2].Position = new Vector3(p1.X, p1.Y, 0);
+            Geometry.outlinepts[3].Position = new Vector3(p0.X, p1.Y, 0);
+            Geometry.outlinepts[4].Position = new Vector3(p0.X, p0.Y, 0);
+            for (int i = 0; i < Geometry.outlinepts.Length; i++)
+                Geometry.outlinepts[i].Color = color;
+            foreach (EffectPass pass in Geometry.effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineStrip, Geometry.outlinepts, 0, 4);
             }
         }
         /// <summary>
